The three guarded selection entry points in BaseView each carry their own copy of the same protocol: check the busy flag, run the hook, clear the flag in a finally block. The reason for the finally is explained in only one copy, and any future entry point has to repeat the whole sequence correctly, or selection handling can stay blocked. The busy-flag protocol should exist once, with all three entry points relying on it. Behaviour must not change: nested calls are still skipped, exceptions still propagate, and GridView and TreeView keep working untouched.

OnSelectionChangeUIForSubscribe, CommitSelectionChange and OnSelectionChangeHandlerForSubscribe have the same shape today. Each calls OnSelectionProcessBegin and returns if it answers false, then opens a try, calls one abstract hook, and calls OnSelectionProcessEnd in a finally. The only thing that differs is the hook and its arguments: OnSelectionChangeUI with sender and e, CommitSelectionChangeImpl with nothing, and OnSelectionChangeHandler with data. Everything else is ceremony written out three times.

The cause is that the guard is split into two halves that know nothing of each other. OnSelectionProcessBegin sets m_selection_process and reports whether it did so, and OnSelectionProcessEnd sets it back to false unconditionally. Neither can enforce that the other is called, or called at the right moment, so correctness rests on every caller arranging the early return, the try and the finally in exactly the right order. All three do so now, which makes this a matter of maintenance and not a bug in current behaviour.

The order matters more than it looks. If a caller put the begin check inside the try, the early return of a nested call would still run the finally and clear a flag that belongs to the outer step. If a caller left out the finally, one exception in a hook would leave the flag true and every later selection call would return early. The comment explaining that second danger sits only in the UI method, so a reader of the other two has to work it out alone.

I want the whole protocol in one private method, RunSelectionStep, which takes the work as an Action. It tests the flag, returns if it is set, sets it, invokes the step inside a try, and clears the flag in the finally. Begin and End then have no reason to exist separately, because their bodies are two assignments and one test that read better in sequence. Both are private, so nothing in a subclass can depend on them.

The other shape this code suggests is to keep the pair and have Begin return a disposable token for a using statement. That would still leave each entry point with a check for the nested case before its work, so part of the repetition would survive, and it would need an extra type for a single flag. Passing a delegate removes the check from the callers altogether, and Action comes from System, which the file already imports.

Take a plain commit first. With m_selection_process false, CommitSelectionChange today gets true from Begin, the flag becomes true, CommitSelectionChangeImpl runs, and End puts the flag back to false. Under the new lines the method hands CommitSelectionChangeImpl to RunSelectionStep, which finds false, sets true, invokes the hook and sets false. Converting the abstract method to a delegate still binds to the subclass override, so the same implementation runs on the same instance.

Now the nested case, which is the purpose of the flag. Suppose CommitSelectionChangeImpl raises a UI selection event that reaches OnSelectionChangeUIForSubscribe. Today Begin sees true and returns false, so the method leaves before its try and the flag stays true for the outer commit. In the shared method the test also stands before the try, so the nested call returns without touching the flag and OnSelectionChangeUI is not called. When the outer commit finishes, its own finally sets the flag to false.

For a failing hook, say OnSelectionChangeHandler throws an InvalidOperationException for some data. At present the finally clears the flag and the exception travels on to whoever raised the notification. The new path has no catch either, so the same exception object leaves through RunSelectionStep with the flag back at false, and the next call proceeds as usual. The only trace of the difference is additional frames in the stack trace.

The two entry points with arguments need a lambda that captures them. That means a small allocation per call, including calls that turn out to be nested and are skipped. Selection changes are most likely driven by user actions or portfolio notifications, so I consider that cost negligible next to having a single guard. The generic parameter causes no trouble: TEventArgs is constrained to EventArgs, so e converts inside the lambda just as it does in the direct call.

The signatures of the three protected methods stay exactly as they are, which matters because they are what subclasses use. GridView and TreeView both override the three hooks and call CommitSelectionChange, and all of that keeps compiling. TreeView also calls CommitSelectionChangeImpl directly in one place; such a call does not consult the flag by itself today and will not afterwards. I leave it alone, since it probably happens inside a step that is already guarded, and changing it would alter behaviour.

The comments have to follow the code. The description of the nested example moves from the Begin summary to the shared method, reworded because the new method returns nothing and no longer reports true or false. The explanation of the finally goes with it, where it now covers all three paths. The header should say that the guard lives in a single place, and the field deserves a short remark naming the only method that writes to it after initialisation, so that nobody is tempted to toggle it elsewhere.

A test would use a small subclass whose hooks count calls and can be told to raise another entry point or to throw. It should pin down that each entry point reaches its own hook once with the arguments it was given, that any entry point called from within any hook does nothing, and that a second nested call within the same outer step is skipped as well, which proves that the first one did not clear the flag. It should also check that after a throwing hook the exception reaches the caller and the next call runs normally. The flag remains an ordinary bool without locking, as it is now, so I make no claim about calls from several threads.

@@ -3,7 +3,8 @@
  * the portfolio manager. Its three selection entry points (UI selection events, portfolio
  * selection notifications and committing a selection) share one busy flag. While any of them runs,
  * a nested call to any of the three returns at once without doing anything, so a selection change
- * cannot re-enter itself through the events it raises. Subclasses supply the work by implementing
+ * cannot re-enter itself through the events it raises. All three go through RunSelectionStep, the
+ * one place where the flag is checked, set and cleared. Subclasses supply the work by implementing
  * the three abstract hooks.
  */
 using System;
@@ -20,6 +21,7 @@
         protected MainController mainController;
         
         //не обрабатывает выбор, пока происходит обработка выбора
+        // Only RunSelectionStep changes this flag; selection code should go through it.
         bool m_selection_process = false;
 
         protected Environment enviroment
@@ -69,56 +71,39 @@
         /// </summary>
         protected void OnSelectionChangeUIForSubscribe<TEventArgs>(object sender, TEventArgs e) where TEventArgs : EventArgs
         {
-            if (!OnSelectionProcessBegin()) return;
+            RunSelectionStep(() => OnSelectionChangeUI(sender, e));
+        }
+        protected void CommitSelectionChange()
+        {
+            RunSelectionStep(CommitSelectionChangeImpl);
+        }
+        protected void OnSelectionChangeHandlerForSubscribe(object data)
+        {
+            RunSelectionStep(() => OnSelectionChangeHandler(data));
+        }
+        /// <summary>
+        /// Runs one selection step under the busy flag, or returns at once without running it
+        /// when another step is already in progress. For example, if CommitSelectionChangeImpl
+        /// raises a UI selection event, OnSelectionChangeUIForSubscribe ends up here with the
+        /// flag set, and OnSelectionChangeUI is skipped.
+        /// </summary>
+        /// <param name="step">The hook call to run while the flag is set.</param>
+        private void RunSelectionStep(Action step)
+        {
+            // This check stays outside the try: a skipped nested call must not clear the flag
+            // that belongs to the outer step.
+            if (m_selection_process) return;
+            m_selection_process = true;
             try
             {
-                OnSelectionChangeUI(sender, e);
+                step();
             }
             finally
             {
                 // Clearing the flag in finally keeps an exception in the hook from leaving it set,
                 // which would make every later selection call return early.
-                OnSelectionProcessEnd();
+                m_selection_process = false;
             }
-        }
-        protected void CommitSelectionChange()
-        {
-            if (!OnSelectionProcessBegin()) return;
-            try
-            {
-                CommitSelectionChangeImpl();
-            }
-            finally
-            {
-                OnSelectionProcessEnd();
-            }
-        }
-        protected void OnSelectionChangeHandlerForSubscribe(object data)
-        {
-            if (!OnSelectionProcessBegin()) return;
-            try
-            {
-                OnSelectionChangeHandler(data);
-            }
-            finally
-            {
-                OnSelectionProcessEnd();
-            }
-        }
-        /// <summary>
-        /// Returns false when a selection step is already running; otherwise it marks one as
-        /// running. For example, if CommitSelectionChangeImpl raises a UI selection event,
-        /// OnSelectionChangeUIForSubscribe finds the flag set and skips OnSelectionChangeUI.
-        /// </summary>
-        private bool OnSelectionProcessBegin()
-        {
-            if (m_selection_process) return false;
-            m_selection_process = true;
-            return true;
-        }
-        private void OnSelectionProcessEnd()
-        {
-            m_selection_process = false;
         }
         #endregion
 
